Modifying an accounting entry can leave it in a state that creating an entry refuses and deleting one cannot handle. A manual entry can be given the automatic type. Its lines are stored in whatever order they arrive, although creation always puts the debit on line 1. An account-transfer entry can lose the concept prefix that deletion relies on to remove its coupon and cheque movements, which then stay orphaned. Modification should refuse the type change and the loss of the prefix with a clear message, and should order manual lines as creation does.

Creation, modification and deletion each hold a piece of knowledge about what a sound entry looks like, and modification does not respect what the other two assume. I see three separate gaps with one common cause: each rule sits inline in the operation that first needed it, so nothing obliges the modification path to follow it. I want the rules to hold for an entry however it reached its present state.

The first gap is the type. Creation rejects a request whose Tipo is 1 with a parameter error saying that an automatic entry cannot be created by hand. Modification works out esAutomatico from the stored header, and for a manual entry with a positive request.Tipo it only checks that the type exists. Type 1 presumably exists in that table, since automatic entries carry it, so the request goes through. Somebody can therefore create an entry as type 2 and turn it into type 1 with a second call.

That change is also one-way. Once the header is stored as type 1, esAutomatico is true on the next modification, and by the comment beside it automatic entries keep their Tipo. The user who picked the wrong type cannot pick the right one again. That is why I refuse the conversion outright. Silently ignoring the requested type would be the other option, but the caller would then get a success message for something that did not happen.

The second gap is the line order. Creation carries the comment that the debit always goes on line 1, and sorts by debit amount in descending order before it numbers the lines. The manual branch of modification removes the existing lines and numbers the new ones in the order the validation returned them. The word always in that comment does not survive the first edit of an entry. Something downstream probably reads line 1 as the debit side, and even if nothing does, the same entry should not be laid out differently depending on which operation wrote it last.

Take three lines sent in this order: a credit of 500, a debit of 300 and a debit of 200. Creation stores the debit of 300 as line 1, the debit of 200 as line 2 and the credit as line 3. Modification, given the same three lines, stores the credit of 500 as line 1 and the debits as 2 and 3. With the new code both give 300, 200 and then the credit.

The third gap is the one that damages data. Deletion decides whether an entry is an account transfer by testing whether Concep starts with PrefijoTraspaso, and only then removes the rows of Movcupones and Movcheques3 that point at the entry. Modification replaces the concept with whatever the request brings. If a user rewords a transfer entry so that the prefix disappears, a later deletion takes the header and its detail lines and leaves the coupon and cheque movements pointing at an entry that no longer exists.

I could fix that on the deletion side instead, by removing those movements for any entry number regardless of the concept. I prefer not to. The present condition is deliberately narrow, and I would need to be sure that no other kind of entry has coupon or cheque movements that must outlive it or be handled elsewhere. Keeping the marker intact during modification leaves the set of rows that deletion touches exactly as it is.

I also considered putting the prefix back automatically when it is missing. That would alter text the user typed, and since the concept is cut to LargoConcepto it could push the end of their wording out. A refusal that states the required beginning is more honest, and the message includes the prefix so the user knows what to type. The check runs on the trimmed and cut concept, which is the value about to be stored, not on the raw request.

For the shared pieces I add a constant for the automatic type, a small predicate for the transfer prefix and a function that orders and numbers detail lines. The predicate keeps the ordinal, case-sensitive comparison, and deletion calls it too, so the test that guards the concept and the test that depends on it cannot drift apart. The numbering function works on DetasientosModel instances, so each operation still does its own mapping from the validated lines and hands the result over.

The ordering itself must not change for creation. The sort key is the same: the amount for a debit and 0 for anything else. OrderByDescending is stable, so credits keep the relative order in which they arrive, and debits of equal amount do too. A debit with amount 0 ties with the credits and is not pulled ahead of them, exactly as creation does now; I leave that alone, because whether such a line is accepted is a matter for the validation.

Both writes run inside a lambda that the execution strategy may repeat, so the line objects have to be built inside it on every attempt. The projection stays at the point where the lines are added, and the numbering function materialises it once with ToList before assigning Reglon. Without that, numbers could be set on one set of objects while another is enumerated into the context. The two new refusals happen earlier, before the strategy is created, so a rejected request opens no transaction and writes nothing.

Some cases must stay as they are. An automatic entry is still modified whatever Tipo the request carries, because the refusal applies only when the stored entry is manual. A request with Tipo 0 on a manual entry still keeps the current type. An ordinary entry may still be given a concept that starts with the transfer prefix. An entry that has already lost its prefix is not recognised as a transfer, so it is not blocked, and typing the prefix back is enough for deletion to treat it properly again.

The public methods keep their signatures, and the service is registered and constructed just as before, so callers compile unchanged. What they can notice is two new parameter errors from modification and the new numbering of manual lines. One detail remains to be checked: if PrefijoTraspaso ends in a space, a concept made of the prefix alone is trimmed and refused. Today that same concept would be stored without its marker, so refusing it is still the better outcome.

Tests should pin each rule from both sides. A type 2 entry modified with Tipo 1 fails and keeps its stored type, while an automatic entry modified with Tipo 1 succeeds. The credit of 500 with debits of 300 and 200 comes out numbered 300, 200, 500 from creation and modification alike. A transfer entry reworded without its prefix fails with its concept untouched, one reworded after the prefix succeeds, and deleting the latter still removes its coupon and cheque movements. The deletion case needs a database that really runs ExecuteDeleteAsync.

@@ -40,7 +40,7 @@
             request ??= new AsientoGrabarRequestDTO();
             // Tipo 1 marks automatic entries; they can be edited through ModificarAsientoAsync but
             // never created here.
-            if (request.Tipo == 1)
+            if (request.Tipo == TipoAsientoAutomatico)
                 return Fallo(response, CreateParameterError("No se puede crear manualmente un asiento de tipo automático."));
 
             using var db = _factory.CreateDbContext(alias);
@@ -104,25 +104,17 @@
                         Presup = presup
                     });
 
-                    // El DEBE SIEMPRE en el renglón 1.
-                    var ordenados = renglones.OrderByDescending(r => r.Tipo == "D" ? r.Monto : 0)
-                        .ToList();
-                    short reglon = 0;
-                    foreach (var r in ordenados)
+                    // El DEBE SIEMPRE en el renglón 1. Reglon is assigned by the shared numbering.
+                    db.Detasientos.AddRange(NumerarConDebePrimero(renglones.Select(r => new DetasientosModel
                     {
-                        reglon++;
-                        db.Detasientos.Add(new DetasientosModel
-                        {
-                            Numero = numero,
-                            Reglon = reglon,
-                            Cuenta = r.Cuenta,
-                            Tipo = r.Tipo,
-                            Monto = r.Monto,
-                            Observ = r.Observ,
-                            Cencos = r.Cencos,
-                            Tasa = r.Tasa
-                        });
-                    }
+                        Numero = numero,
+                        Cuenta = r.Cuenta,
+                        Tipo = r.Tipo,
+                        Monto = r.Monto,
+                        Observ = r.Observ,
+                        Cencos = r.Cencos,
+                        Tasa = r.Tasa
+                    })));
 
                     // The header and all details are inserted by a single SaveChangesAsync. The
                     // log entry is written after that but before commit, so a logging failure also
@@ -195,7 +187,12 @@
 
             // Automatic entries keep their Tipo. For manual entries, a non-positive request.Tipo
             // also keeps the current type.
-            var esAutomatico = cabecera.Tipo == 1;
+            var esAutomatico = cabecera.Tipo == TipoAsientoAutomatico;
+            // Turning a manual entry into an automatic one is refused, as it is on creation. It
+            // would also be one-way, because an automatic entry no longer accepts another Tipo.
+            if (!esAutomatico && request.Tipo == TipoAsientoAutomatico)
+                return Fallo(response, CreateParameterError("No se puede convertir un asiento manual en uno de tipo automático."));
+
             if (!esAutomatico && request.Tipo > 0)
             {
                 var existeTipo = await db.Tipoasientos.AsNoTracking().AnyAsync(t => t.Numero == request.Tipo);
@@ -206,6 +203,12 @@
             if (erResp is not null) return Fallo(response, erResp);
 
             var concepto = Recortar(request.Concepto.Trim(), LargoConcepto);
+            // EliminarAsientoAsync recognises a transfer entry only by its concept. If the prefix
+            // were lost here, a later deletion would leave its coupon and cheque movements behind.
+            // The check uses the trimmed and cut concept, which is the value that gets stored.
+            if (EsTraspaso(cabecera.Concep ?? "") && !EsTraspaso(concepto))
+                return Fallo(response, CreateParameterError($"El asiento es un traspaso de cuentas: el concepto debe comenzar con \"{PrefijoTraspaso}\"."));
+
             // The flag is read once, outside the transaction. When it is inactive, Presup is left
             // as it is rather than cleared.
             var contaPresuActivo = await EsContaPresuActivoAsync(alias);
@@ -240,24 +243,19 @@
                     {
                         // Manual: los renglones se sustituyen.
                         db.Detasientos.RemoveRange(existentes);
-                        // Manual lines are numbered 1 to n in the order the validation returned
-                        // them.
-                        short reglon = 0;
-                        foreach (var r in renglones)
+                        // Manual lines are ordered and numbered 1 to n exactly as on creation, so
+                        // the debit stays on line 1 after a modification. The objects are built
+                        // inside the lambda, so a retry adds fresh ones.
+                        db.Detasientos.AddRange(NumerarConDebePrimero(renglones.Select(r => new DetasientosModel
                         {
-                            reglon++;
-                            db.Detasientos.Add(new DetasientosModel
-                            {
-                                Numero = request.Numero,
-                                Reglon = reglon,
-                                Cuenta = r.Cuenta,
-                                Tipo = r.Tipo,
-                                Monto = r.Monto,
-                                Observ = r.Observ,
-                                Cencos = r.Cencos,
-                                Tasa = r.Tasa
-                            });
-                        }
+                            Numero = request.Numero,
+                            Cuenta = r.Cuenta,
+                            Tipo = r.Tipo,
+                            Monto = r.Monto,
+                            Observ = r.Observ,
+                            Cencos = r.Cencos,
+                            Tasa = r.Tasa
+                        })));
                     }
 
                     await db.SaveChangesAsync();
@@ -330,9 +328,10 @@
                 {
                     // Asiento de traspaso de cuentas: se eliminan también los movimientos de
                     // cupones y cheques asociados al asiento.
-                    if ((cabecera.Concep ?? "").StartsWith(PrefijoTraspaso, StringComparison.Ordinal))
+                    if (EsTraspaso(cabecera.Concep ?? ""))
                     {
-                        // The prefix test is an ordinal, case-sensitive comparison.
+                        // ModificarAsientoAsync keeps the prefix in place, so the test still holds
+                        // for entries whose concept was edited.
                         // ExecuteDeleteAsync sends its delete immediately inside the open
                         // transaction, bypassing the change tracker.
                         await db.Movcupones.Where(m => m.Asient == numero).ExecuteDeleteAsync();
@@ -369,4 +368,36 @@
             return Fallo(response, ErrorDeGrabacion(ex, "No se pudo eliminar el asiento."));
         }
     }
+
+    // Rules shared by the operations above, kept in one place so that an entry obeys them no
+    // matter which operation wrote it last.
+
+    /// <summary>Tipo de los asientos automáticos: no se asigna nunca en forma manual.</summary>
+    private const short TipoAsientoAutomatico = 1;
+
+    /// <summary>Indica si el concepto corresponde a un asiento de traspaso de cuentas.</summary>
+    private static bool EsTraspaso(string concepto)
+    {
+        // The prefix test is an ordinal, case-sensitive comparison.
+        return concepto.StartsWith(PrefijoTraspaso, StringComparison.Ordinal);
+    }
+
+    /// <summary>Ordena los renglones con el DEBE primero y los numera de 1 a n.</summary>
+    private static List<DetasientosModel> NumerarConDebePrimero(IEnumerable<DetasientosModel> renglones)
+    {
+        // Debits go first, from the largest amount to the smallest. The sort is stable, so the
+        // remaining lines keep the order in which they arrived. ToList materialises the sequence
+        // once, so the numbers are set on the same objects that are returned.
+        var ordenados = renglones.OrderByDescending(r => r.Tipo == "D" ? r.Monto : 0)
+            .ToList();
+
+        short reglon = 0;
+        foreach (var r in ordenados)
+        {
+            reglon++;
+            r.Reglon = reglon;
+        }
+
+        return ordenados;
+    }
 }
